A part's measured size changes with where it sits on the sheet. Center, GetBounds, UpdateExtents and Area pass coordinates through single precision, so a small part placed far from the origin gets extents, a centre and bounds that are off in the second decimal, and Area drifts in the same way for vertices with large coordinates. Nesting compares these values to decide fit and spacing, so they should stay accurate at any position. Results may differ from today's in the low digits. Signatures, the meaning of each returned field, quarter-turn behaviour and empty-polygon results must stay as they are.

The weakness is in how a placed part is measured. ComputeExtents takes points as Vector2, builds a Matrix3x2 from the rotation and the offset, transforms each point and keeps the minimum and maximum in double variables. The double results look precise, but every value that reaches them has already been rounded to float, both when the vertex is narrowed and again when the offset is added to it.

The second rounding does more harm than the first. A float has about seven significant digits, and the offset uses them up. Near 100000 neighbouring floats are 0.0078125 apart, so whatever the vertices say, a placed coordinate there can only land on that grid. UpdateExtents then subtracts two such values and stores the result as the placed width, which makes a width depend on position even though moving a part cannot change its size.

Take a square with corners (0, 0), (0.1, 0), (0.1, 0.1) and (0, 0.1), no rotation, x at 100000 and y at 0. Under the present lines the right edge becomes 100000.1015625 and the left edge 100000, so the stored width is 0.1015625, while the height, measured near zero, comes out as about 0.1. The square is no longer square. Center gives an X of 100000.05078125. In double the right edge is 100000.1 to within about 1e-11, the width is 0.1 to the same degree, and the centre X is 100000.05.

Area has a related problem of its own. It computes each shoelace term in double, casts it to float and adds it to a float sum. The terms grow with the distance of the vertices from the origin, and they have to cancel to leave the small enclosed area. Put the same 0.1 square with its first corner at (100000, 100000). Two terms are -10000 and the other two are about 10000.01, which float stores as 10000.009765625. The sum comes out as 0.01953125 and the area as 0.009765625 instead of 0.01.

For the extents I want the rotation and offset applied in double from start to finish. The smallest step would be to keep the float matrix for the rotation and add the offset afterwards in double. That repairs the example above, but it still narrows each vertex first, so a part drawn with large local coordinates keeps the error. Since the points are already Point2 values with coordinates that GetWidth and GetHeight consume as double, narrowing them at all gains nothing.

System.Numerics has no double counterpart of Matrix3x2, so I write the transform out as a small private struct, PlacementTransform, holding a cosine, a sine and the offset. The order must match the present product of rotation and then translation. With row vectors, the X result is x times cosine minus y times sine plus the offset, and the Y result is x times sine plus y times cosine plus the offset. The example already in the comment still holds: rotation 90 with x at 10 takes (1, 0) to (0, 1) and then to (10, 1).

Quarter turns need care. Matrix3x2.CreateRotation does not simply call sine and cosine; it snaps angles within 0.001 degrees of a quarter turn to exact ones and zeros. A plain Math.Cos of a right angle leaves a residue near 6e-17, and an angle such as 89.9999, which today counts as a right angle, would begin to widen a long part slightly. Quarter turns are probably the most common rotations in nesting, so I keep the same margin and the same exact values.

To find the quarter I round degrees over 90 and compare the remaining distance with the margin. The count is then wrapped into the range 0 to 3. A rotation of -90 rounds to -1 and wraps to 3, which gives cosine 0 and sine -1; 270 reaches the same case. A rotation that is not a number fails the comparison and falls through to the trigonometric branch, where it spreads into the coordinates just as one would expect.

The four out parameters of ComputeExtents come in the order minX, maxY, minY, maxX, and since all four have the same type, a swapped pair would compile without complaint. As each caller has to change anyway, I return one PlacedExtents object with named bounds plus Width, Height and Center. The sentinels stay the same: the maxima start at double.MinValue and the minima at double.MaxValue. A polygon without points therefore still gets a centre of (0, 0), and its extents are still negative infinity.

Center keeps its preference for Contours over Vertices. Those contour points are stored as Vector2, so widening them to double cannot restore digits they never had, but it does stop the placement from losing any more. Vertices go in as they are. I keep a LINQ Select over the points inside ComputeExtents, so a null vertex array still raises ArgumentNullException and does not turn into a different exception.

GetBounds assigns its fields in a way that looks odd: Left takes maxX, Top takes minX, Right takes maxY and Bottom takes minY. It may be that Bounds2 gives those names another meaning, or that callers have adapted to it; that still has to be checked separately. This work is about precision, so each field receives the same bound as before, only a more accurate one.

For Area I measure every vertex relative to the first one before multiplying. That removes the large terms themselves and not just their rounding, because the products then depend on the size of the part and not on its position. The two edges that touch the first vertex contribute nothing in that frame, so the loop can run over the remaining edges and needs no closed copy of the list. The unit square gives terms 1 and 1, and half their sum is 1. The property still returns float, so callers compile as before, and the cast happens once at the end.

Callers can notice the change only in the low digits, or somewhat more for parts far from the origin. Code that compares a cached extent for exact equality with a stored number could see a difference, though such a comparison would already be fragile, since today the value shifts when the part moves. Cached extents still change only when UpdateExtents runs.

A test should place the 0.1 square at x = 0 and again at x = 100000, call UpdateExtents each time, and require both widths to match 0.1 within 1e-9. A second should check the 0.01 area at both positions within float precision. A third should take an asymmetric part through 0, 90, 180, 270 and -90 degrees and compare the bounds exactly, so that a sign slip or a lost snap shows. An empty polygon should still give a centre of (0, 0), and a polygon with contours should take its centre from them.

@@ -2,8 +2,9 @@
  * Holds a polygon part for nesting as an outer vertex array plus optional holes, contours, a
  * placement offset (x, y) and a rotation in degrees. Vertex edits rebuild the whole array each
  * time. Center, GetBounds and UpdateExtents go through ComputeExtents, which rotates and then
- * translates each point before taking min and max. GetWidth, GetHeight and Area work on the raw,
- * untransformed vertices instead. The cached extents returned by GetExtentX and GetExtentY change
+ * translates each point before taking min and max. That placement is worked out in double
+ * precision, so a part measures the same wherever it sits. GetWidth, GetHeight and Area work on the
+ * raw, untransformed vertices instead. The cached extents returned by GetExtentX and GetExtentY change
  * only when UpdateExtents runs, so call it after changing vertices, rotation or position.
  */
 using PolygonPaths;
@@ -48,7 +49,7 @@
         public int? GroupId;
 
         /// <summary>
-        /// Degrees; ComputeExtents converts it to radians before building the rotation matrix.
+        /// Degrees; PlacementTransform turns it into the sine and cosine used by ComputeExtents.
         /// </summary>
         public float Rotation;
 
@@ -65,6 +66,59 @@
         public bool HasParent()
         {
             return Parent != null;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// The rotation followed by the (x, y) offset, applied in double precision.
+        /// </summary>
+        private readonly struct PlacementTransform
+        {
+            // Degrees away from a quarter turn that still count as one; Matrix3x2.CreateRotation
+            // snaps within the same margin.
+            private const double QuarterTurnMargin = 0.001;
+
+            private readonly double _cos;
+            private readonly double _sin;
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+
+            public PlacementTransform(double degrees, double offsetX, double offsetY)
+            {
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+
+                // Math.Cos and Math.Sin leave a tiny residue at quarter turns, so those get exact
+                // values.
+                var quarters = Math.Round(degrees / 90.0);
+                if (Math.Abs(degrees - quarters * 90.0) < QuarterTurnMargin)
+                {
+                    // Wraps negative counts too: -90 degrees is -1 and becomes 3, like 270.
+                    switch ((int)((quarters % 4 + 4) % 4))
+                    {
+                        case 0: _cos = 1; _sin = 0; break;
+                        case 1: _cos = 0; _sin = 1; break;
+                        case 2: _cos = -1; _sin = 0; break;
+                        default: _cos = 0; _sin = -1; break;
+                    }
+                }
+                else
+                {
+                    var radians = degrees / 180.0 * Math.PI;
+                    _cos = Math.Cos(radians);
+                    _sin = Math.Sin(radians);
+                }
+            }
+
+            public Point2 Apply(Point2 p)
+            {
+                return new Point2(
+                    p.X * _cos - p.Y * _sin + _offsetX,
+                    p.X * _sin + p.Y * _cos + _offsetY);
+            }
         }
 
         #endregion
@@ -167,42 +221,25 @@
 
         public Point2 Center()
         {
-            // Contours win when present; otherwise the vertices are widened to float Vector2
-            // values, which can lose precision.
-            var points = Contours != null ? Contours.SelectMany(cdd => cdd) : Vertices.Select(z => new Vector2((float)z.X, (float)z.Y));
-            ComputeExtents(out var minX, out var maxY, out var minY, out var maxX, points);
-
-            // The midpoint of the placed bounding box, not the centroid; for example, extents
-            // 10..30 by 0..4 give (20, 2).
-            var newCenter = new Point2(
-                (maxX + minX) / 2,
-                (maxY + minY) / 2);
-
-            return newCenter;
-        }
-
-        private void ComputeExtents(out double minX, out double maxY, out double minY, out double maxX, IEnumerable<Vector2> cdd = null)
-        {
-            // With no explicit points, the outer vertices are used and Contours are ignored.
-            if (cdd == null)
-                cdd = Vertices.Select(z => new Vector2((float)z.X, (float)z.Y));
+            // Contours win when present; their float points are widened, so placing them loses
+            // nothing further.
+            var points = Contours != null
+                ? Contours.SelectMany(contour => contour).Select(p => new Point2(p.X, p.Y))
+                : Vertices;
+
+            return ComputeExtents(points).Center;
+        }
+
+        private PlacedExtents ComputeExtents(IEnumerable<Point2> points)
+        {
             // Rotation is applied first, then the (x, y) translation: with Rotation 90 and x = 10,
-            // y = 0, the point (1, 0) becomes about (0, 1) and then (10, 1).
-            var m = Matrix3x2.CreateRotation((float)(GetRotation() / 180.0f * Math.PI)) * Matrix3x2.CreateTranslation((float)x, (float)y);
-            // Start at the opposite sentinels so the first point sets every bound; with no points
-            // they stay at these sentinel values.
-            maxX = double.MinValue;
-            minX = double.MaxValue;
-            maxY = double.MinValue;
-            minY = double.MaxValue;
-            foreach (var p in cdd.Select(p => Vector2.Transform(p, m)))
-            {
-                maxX = Math.Max(maxX, p.X);
-                minX = Math.Min(minX, p.X);
-
-                maxY = Math.Max(maxY, p.Y);
-                minY = Math.Min(minY, p.Y);
-            }
+            // y = 0, the point (1, 0) becomes (0, 1) and then (10, 1).
+            var placement = new PlacementTransform(GetRotation(), x, y);
+            var extents = new PlacedExtents();
+            foreach (var placed in points.Select(p => placement.Apply(p)))
+                extents.Include(placed);
+
+            return extents;
         }
 
         public float GetRotation()
@@ -219,24 +256,25 @@
         {
             get
             {
-                float sum = 0;
+                double sum = 0;
                 // Fewer than three vertices enclose no area.
                 if (Vertices.Length < 3) return 0;
-                var l = new List<Point2>();
-                l.AddRange(Vertices);
-                // Repeating the first vertex closes the ring so the last edge is included in the
-                // shoelace sum.
-                l.Add(Vertices[0]);
-                for (int i = 1; i < l.Count; i++)
+                // Measuring from the first vertex keeps the terms as small as the part itself,
+                // however far its coordinates lie from (0, 0).
+                var origin = Vertices[0];
+                // The two edges that touch the first vertex contribute zero, so they are skipped.
+                for (int i = 1; i < Vertices.Length - 1; i++)
                 {
-                    var point1 = l[i - 1];
-                    var point2 = l[i];
+                    var x1 = Vertices[i].X - origin.X;
+                    var y1 = Vertices[i].Y - origin.Y;
+                    var x2 = Vertices[i + 1].X - origin.X;
+                    var y2 = Vertices[i + 1].Y - origin.Y;
                     // Shoelace term per edge; for the unit square (0,0),(1,0),(1,1),(0,1) the
-                    // terms are 0, 1, 1, 0, giving 2 / 2 = 1. Holes are not part of this sum.
-                    sum += (float)(point1.X * point2.Y - point1.Y * point2.X);
+                    // terms are 1 and 1, giving 2 / 2 = 1. Holes are not part of this sum.
+                    sum += x1 * y2 - y1 * x2;
                 }
                 // Abs makes the result independent of winding direction.
-                return Math.Abs(sum) / 2;
+                return (float)(Math.Abs(sum) / 2);
             }
         }
 
@@ -269,18 +307,19 @@
 
         public Nesting.Bounds.Bounds2 GetBounds()
         {
-            ComputeExtents(out var minX, out var maxY, out var minY, out var maxX);
-
-            return new Nesting.Bounds.Bounds2() { Left = maxX, Top = minX, Right = maxY, Bottom = minY };
+            // Only the outer vertices count here; Contours are ignored.
+            var extents = ComputeExtents(Vertices);
+
+            return new Nesting.Bounds.Bounds2() { Left = extents.MaxX, Top = extents.MinX, Right = extents.MaxY, Bottom = extents.MinY };
         }
 
         public void UpdateExtents()
         {
             // Stores placed width and height so later GetExtentX and GetExtentY calls skip the
             // transform.
-            ComputeExtents(out var minX, out var maxY, out var minY, out var maxX);
-            SetExtentX(maxX - minX);
-            SetExtentY(maxY - minY);
+            var extents = ComputeExtents(Vertices);
+            SetExtentX(extents.Width);
+            SetExtentY(extents.Height);
         }
 
         public double GetExtentX()
@@ -305,6 +344,37 @@
         private void SetExtentY(double h)
         {
             _extentY = h;
+        }
+
+        /// <summary>
+        /// Bounding box of placed points, grown one point at a time.
+        /// </summary>
+        private sealed class PlacedExtents
+        {
+            // Start at the opposite sentinels so the first point sets every bound; with no points
+            // they stay at these sentinel values.
+            public double MinX = double.MaxValue;
+            public double MaxX = double.MinValue;
+            public double MinY = double.MaxValue;
+            public double MaxY = double.MinValue;
+
+            public double Width => MaxX - MinX;
+            public double Height => MaxY - MinY;
+
+            /// <summary>
+            /// The midpoint of the box, not the centroid; for example, extents 10..30 by 0..4
+            /// give (20, 2).
+            /// </summary>
+            public Point2 Center => new Point2((MaxX + MinX) / 2, (MaxY + MinY) / 2);
+
+            public void Include(Point2 p)
+            {
+                MaxX = Math.Max(MaxX, p.X);
+                MinX = Math.Min(MinX, p.X);
+
+                MaxY = Math.Max(MaxY, p.Y);
+                MinY = Math.Min(MinY, p.Y);
+            }
         }
     }
 }
